Adding a worksheet leaves Excel behind and logs cleanup errors even when the copy works. The objects in use are NetOffice wrappers, not runtime COM objects, so each release call fails. Failed runs are worse. If the source cannot be opened, the destination is never closed. If the copy or save fails, a changed workbook stays open in a hidden instance that can stop on a save prompt nobody sees. Every path should close any workbook it opened without saving, end Excel cleanly and log nothing on success. The return values stay as they are.

The method opens two workbooks in a hidden Excel instance. It copies the first sheet of the source in after the first sheet of the destination, closes the source unsaved, saves the destination and quits. Cleanup happens in three try blocks. The first calls Marshal.ReleaseComObject on worksheetSrc, the second on both workbooks, the third on excelApp after Quit.

Those release calls are the first problem. Every object here comes from NetOffice.ExcelApi. Application, Workbook and Worksheet are managed wrapper classes that hold the real COM proxy internally. They are not runtime-callable wrappers themselves. Marshal.ReleaseComObject accepts only true COM objects and throws an ArgumentException for anything else. So on a fully successful run, blocks (4), (5) and (6) each catch an exception and print it to the console.

The underlying proxies are also never released. In block (5), the exception from the destination call means the line that nulls workbookDst never runs, and the source workbook is never even attempted. In block (6), Quit has already been sent, but the wrapper around the application is never let go. So the Excel process probably lingers until finalization, if it ends at all. The comments claim the opposite, that the release drops the COM reference before Excel quits. NetOffice has its own way to let go of a wrapper, which is Dispose. Disposing a parent also disposes the child wrappers it handed out, such as the temporary Worksheets[1] used for the Select call.

The second problem is the failure paths. The workbook release sits inside the check that both workbooks are non-null. The comment there says plainly that if either Open threw, control goes straight to quitting Excel. The test with a missing source file hits exactly this: the destination opens and the source Open throws. Then nothing closes the destination, and it is still open in the instance when Quit is sent.

A worse case follows a successful Copy whose Close or Save throws. The destination now holds an unsaved change, and possibly the source is still open. DisplayAlerts is never turned off. Quit on a hidden instance with a dirty workbook can then wait on a "save changes" dialog that nobody can see. Both Excel and the calling code would hang.

I want one consistent shape that covers every path. First, alerts are turned off right after the instance is hidden, next to the existing ScreenUpdating line. Nothing in this method ever wants a prompt. The only decisions Excel would ask about are already answered explicitly by passing false to Close. Then the workbook cleanup moves out of the both-opened check, so it runs whenever either workbook exists. Any workbook still open is closed with false, then disposed.

I also need to know whether the source was already closed inside the copy block. A second Close on an already closed workbook would throw. A local flag set right after the existing Close call handles that. Calling Dispose on the wrapper of a closed workbook is harmless.

I considered the alternative the code half suggests: keep ReleaseComObject and reach for the proxy inside the wrapper. That would mean depending on NetOffice internals to undo what the library already does itself. Dispose is the library's public contract for this.

I also considered calling only excelApp.Dispose at the end, since it cascades to every child. But that would not close the workbooks unsaved before Quit, and explicit Close calls are what make the failure paths safe. So I keep the explicit closes and use Dispose for release at each level, in the same order as today: worksheets, then workbooks, then the application.

For the workbooks I use two separate try blocks, both still labelled (5). This way a failure while closing the source does not stop the destination from being closed. Today a single exception in that block skips everything after it.

The worksheet block disposes both sheets instead of only the source sheet. worksheetDst was never released before. If only one of the two sheets was obtained, the inner block is skipped. That is fine, because disposing the parent workbook later releases it anyway.

The return value does not change. ret still starts as ExcelError.Error and becomes None only after Save returns. None of the new code assigns it. Closing the destination with false after a successful Save changes nothing on disk, because it has just been saved. After a failed Save, closing with false leaves the file as it was before the call. That is what a caller expecting Error would want. Closing the source with false matches what the success path already does.

Take the missing-source test as the first example. Today the method prints message (1) for the failed Open. It skips the whole block for both workbooks, sends Quit with the destination still open, then prints message (6) with the ArgumentException from the application release, and returns Error. Under the new lines it prints message (1), closes and disposes the destination without saving, quits, disposes the application without an exception, and returns Error. That is the same value as before, with no stray message and no workbook left open.

The successful case is the second example. Today it returns None after printing messages (4), (5) and (6). Under the new lines it returns None and prints nothing. The destination ends with the copied sheet in second place and the first sheet selected, exactly as before.

A test should pin down the unchanged return values for both existing calls, which still compile and behave the same. If it can, it should also check that the destination file is unchanged after the missing-source call, and that no Excel process started by the call remains afterwards. A third useful case is a destination that cannot be saved, such as a read-only file. The method should return Error promptly instead of blocking on a hidden prompt.

Several comments become false with this change and need mending. These are the comment on the both-opened check, the worksheet release comment, the workbook release comment and the Quit ordering comment. I rewrite them to describe Dispose and the close-on-every-path behaviour.

@@ -58,10 +58,15 @@
                 // Hiding Excel and turning off screen updating keeps the automation out of the
                 // user's sight and avoids redrawing while the sheet is copied.
                 excelApp.ScreenUpdating = false;
+                // With alerts off, closing a changed workbook unsaved or quitting never waits on a
+                // save prompt that nobody can see in the hidden instance.
+                excelApp.DisplayAlerts = false;
 
                 //open Excel file
                 NetOffice.ExcelApi.Workbook workbookDst = null;
                 NetOffice.ExcelApi.Workbook workbookSrc = null;
+                // Set once the source has been closed after the copy, so it is not closed twice.
+                bool srcClosed = false;
                 try
                 {
                     // Positional Open arguments: Origin xlWindows and the tab delimiter only
@@ -75,8 +80,8 @@
                     Console.WriteLine("ExcelGeneral.cs: addExcelWorkSheet(String pathDst, String pathSrc) (1)");
                     Console.WriteLine(ex.Message);
                 }
-                // Both workbooks must be open; if either Open threw, the copy and the workbook
-                // release are skipped and control goes straight to quitting Excel.
+                // Both workbooks must be open for the copy; if either Open threw, the copy is
+                // skipped and whichever workbook did open is closed further down.
                 if (workbookDst != null && workbookSrc != null)
                 {
                     //select first worksheet from open file
@@ -106,6 +111,7 @@
                             // The source is closed without saving, so its file on disk is left as
                             // it was.
                             workbookSrc.Close(false, misValue, misValue);
+                            srcClosed = true;
                             ((NetOffice.ExcelApi.Worksheet)workbookDst.Worksheets[1]).Select(misValue);
                             // The first sheet is selected before saving, so the destination is
                             // stored with it active rather than the copied sheet.
@@ -121,10 +127,13 @@
                         // clean up worksheet
                         try
                         {
-                            // Releases the runtime wrapper so the COM reference to the source
-                            // sheet is dropped before Excel quits.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheetSrc);
+                            // The sheets are NetOffice wrappers rather than runtime COM objects,
+                            // so Dispose is what drops their COM references before Excel quits.
+                            worksheetSrc.Dispose();
                             worksheetSrc = null;
+
+                            worksheetDst.Dispose();
+                            worksheetDst = null;
                         }
                         catch (Exception ex)
                         {
@@ -132,31 +141,52 @@
                             Console.WriteLine(ex.Message);
                         }
                     }
-                    //Release Workbook COM objects
-                    try
-                    {
-                        // Workbooks are released after the worksheet taken from them and before
-                        // the application they belong to.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(workbookDst);
+                }
+
+                //Close whatever is still open and release the Workbook COM objects
+                // Reached whether or not the copy ran, so a destination that opened while the
+                // source did not, or a workbook left open after a failed copy or save, is closed
+                // without saving and its file on disk is left as it was. Workbooks are disposed
+                // after the worksheets taken from them and before the application they belong to.
+                try
+                {
+                    if (workbookSrc != null)
+                    {
+                        if (!srcClosed)
+                        {
+                            workbookSrc.Close(false, misValue, misValue);
+                        }
+                        workbookSrc.Dispose();
+                        workbookSrc = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ExcelGeneral.cs: addExcelWorkSheet(String pathDst, String pathSrc) (5)");
+                    Console.WriteLine(ex.Message);
+                }
+                try
+                {
+                    if (workbookDst != null)
+                    {
+                        workbookDst.Close(false, misValue, misValue);
+                        workbookDst.Dispose();
                         workbookDst = null;
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(workbookSrc);
-                        workbookSrc = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("ExcelGeneral.cs: addExcelWorkSheet(String pathDst, String pathSrc) (5)");
-                        Console.WriteLine(ex.Message);
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ExcelGeneral.cs: addExcelWorkSheet(String pathDst, String pathSrc) (5)");
+                    Console.WriteLine(ex.Message);
                 }
 
                 //Release Excel application COM object
                 try
                 {
-                    // Quit has to come before ReleaseComObject, because the wrapper can no longer
-                    // be called once it is released.
+                    // Quit has to come before Dispose, because the wrapper can no longer be
+                    // called once it is disposed.
                     excelApp.Quit();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                    excelApp.Dispose();
                     excelApp = null;
                 }
                 catch (Exception ex)
